Removing a message by its box key can leave it in the ordered list and the inventory-full list when its uuid differs from that key, so the collections disagree about which messages remain. A successful removal should take that exact message out of all of them.

RemoveForClicent takes the entry out of ItemMap by id, then searches OrderList and InventoryFullMessages for an element whose uuid equals that same id. Those are two different identifiers: the map is keyed by box key, while uuid is a field on the item, and the existing comment admits that the lists only lose the item when the two happen to coincide. When they do not, the map shrinks, the lists keep the message, and the method still goes on as if the removal were complete.

Take an item stored under key "a" with uuid "x". Calling with "a" today removes the map entry, then compares "x" with "a", finds no match and leaves the item in the lists. If another item happens to carry uuid "a", that one is dropped from OrderList instead, which is worse. With the comparison made on the item itself, the object found under "a" is the one that goes, whatever its uuid is. For an item whose key and uuid are both "b", and whose uuid no other item shares, the outcome is the same as now.

Comparing with item.uuid instead of id would be a smaller step, but it still trusts uuid to be unique across the box, and a duplicate would take out the wrong element. Reference identity has no such weakness, and spelling it as object.ReferenceEquals keeps it independent of any equality the item type may define. It does rest on the lists holding the same objects as the map, which is probably so but has to be checked where they are filled. Stopping at the first match stays right, since one object should sit in each list once.

The inventory scene consults HasInventoryFullMessage, so a stale entry in that list could matter to the player. The comment about uuid matching becomes false and needs rewriting, and the method should say that id is a box key. A test should load an inventory-full item whose key and uuid differ, plus a second item whose uuid equals the first one's key, remove the first by key, and check that only the second remains in the map and in OrderList and that the first is gone from InventoryFullMessages.

@@ -125,6 +125,10 @@
 		Instance = null ;
 	}
 
+	/// <summary>
+	/// Removes the item stored under the given box key from the map and from both lists. The key is
+	/// not required to equal the uuid of the item.
+	/// </summary>
 	public static bool RemoveForClicent( string id )
 	{
 		if( ItemMap == null )
@@ -140,11 +144,11 @@
 
 		ItemMap.Remove( id ) ;
 
-		// The lists are searched by item uuid while the map is keyed by id, so the lists only lose
-		// the item when its uuid equals the map key; only the first match is removed.
+		// The lists are searched for the very object taken from the map, not by uuid: the uuid may
+		// differ from the map key, and another item may carry a uuid equal to it.
 		for( int i = 0 ; i < OrderList.Count ; ++ i )
 		{
-			if( OrderList[i].uuid == id )
+			if( object.ReferenceEquals( OrderList[i] , item ) )
 			{
 				OrderList.RemoveAt( i ) ;
 				break ;
@@ -155,7 +159,7 @@
 		{
 			for( int i = 0 ; i < InventoryFullMessages.Count ; ++ i )
 			{
-				if( InventoryFullMessages[i].uuid == id )
+				if( object.ReferenceEquals( InventoryFullMessages[i] , item ) )
 				{
 					InventoryFullMessages.RemoveAt( i ) ;
 					break ;
